The tests for the user's options leave gaps where a lost setting would go unnoticed. The defaults are checked for only two options on a first start and for only one after an unreadable settings file. Only one kind of damaged file is tried, and nothing shows that options can be saved again afterwards. Saving over an existing settings file is not covered either, though that is what happens each time a user changes options again. Please cover these cases, and make sure the read-back check looks at freshly fetched options. No existing check may be lost.

The options tests answer two questions today: does a save survive the next fetch, and does a damaged file fall back to the defaults. Both questions are right, but the answers are thin. On a first fetch only `ShowStartPageOnStartup` and `ThemeColour` are compared with their defaults. After the damaged file only `ShowStartPageOnStartup` is compared. A fallback that restored the start page option but left the theme or the file filters in an odd state would pass.

The two places ask the same thing, namely whether a `UISettings` object carries the defaults, so I want one statement of what the defaults are. A private static `AssertDefaults` in the test class does that. It holds the two checks from the first fetch and adds `OpenDocumentPdfIfExists` being true and the extension list being empty. The alternative is to repeat four assertions in each test, and two separate lists can differ, as the present two do.

I choose those two extra defaults because the read-back test already leans on them. It expects `OpenDocumentPdfIfExists` to be true after the save, which reads as an option left at its default, and it expects exactly `dwg` and `xlsx` as the extensions, which leaves no room for others present from the start. I do not state a default for `OpenDrawingPdfIfExists`: the test sets it to false and reads false back, and that alone does not tell me what it begins as. It probably begins as true, but I would rather not pin a guess.

The read-back test has a quieter weakness. It compares the properties of `read` with what was put into `settings`, but nothing says that these are two objects. If `GetUISettings` ever handed out one shared instance, every one of those comparisons would hold without the file being read at all. `Assert.NotSame(settings, read)` in front of them closes that hole. I expect it to hold already, since the damaged-file test depends on a later fetch going back to the file.

The damaged-file test writes one fixed text, with `x` as the theme colour. That text also never closes its `DsSettings` element, so it is broken XML as well as a bad value. I keep it exactly as it is and turn the test into a theory, so that other texts go through the same steps. The two I add are a file cut off in the middle of a tag, as an interrupted write would leave it, and a plain sentence that is not XML at all.

For the sentence `not a settings file`, the present test has no answer, because the text is written into its body. With the theory, the options are first saved with the start page switched off, the sentence then replaces the contents of the file, and the next fetch must give `ShowStartPageOnStartup` true, `ThemeColour` equal to `DockPanelTheme.Office2003`, an empty extension list, and no file left on disk. I leave out a well-formed file holding a wrong value. Whether the program regards that as unreadable still has to be checked, and the test should not settle it by accident.

Deleting the damaged file is only half of a recovery. The user then has to be able to save again, and the present test stops at the file being gone. I continue with the same `read` object: set the theme to `DockPanelTheme.Dark`, execute it through the data portal, and expect the file to exist again at the same path and the next fetch to give the dark theme. This would catch a fallback that returns an object fit for display but not for saving.

The other missing case is a save on top of an earlier one. I add a separate test for it, because the read-back test is about a first save and would become hard to follow with a second round in it. The first round switches the start page off, chooses the dark theme and adds `xlsx`. The second round fetches those options, switches the start page on again, switches `OpenDrawingPdfIfExists` off and adds `dwg`.

The values are picked so that each likely mistake shows. If the second save were ignored, the start page would read false where true is expected. If it wrote only what changed in that round and dropped the rest, the theme would read `Office2003` instead of `Dark`. If filters were appended again rather than replaced, `xlsx` would turn up twice where the test expects exactly `dwg` and `xlsx`. Adding `xlsx` before `dwg` also means that the expected order comes from the sorting and not from the order of entry.

Every save in the new cases goes through `DataPortal.Execute`, the same route the existing tests take, so nothing new is asked of the program. The constructor already clears the settings file before each test, and xUnit builds a new instance of the class for every theory case, so the three damaged texts do not affect one another. The program itself is untouched; should one of the new cases fail, that is a finding about the options code and not a reason to soften the test.

@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        /// The options as they are when there is no settings file.
+        /// </summary>
+        private static void AssertDefaults(UISettings settings)
+        {
+            Assert.True(settings.ShowStartPageOnStartup);
+            Assert.True(settings.OpenDocumentPdfIfExists);
+            Assert.Equal(DockPanelTheme.Office2003, settings.ThemeColour);
+            Assert.Empty(settings.DocumentFileFilters.GetSortedExtensions());
+        }
+
+        /// <summary>
         /// With no file the defaults stand; the saved options are what the next fetch reads back.
         /// Saved through the data portal's update path (Execute of the CSLA stand-in), which Save
         /// takes after the licence check.
@@ -54,8 +65,7 @@
         public void OptionsAreSavedAndReadBack()
         {
             UISettings settings = UISettings.GetUISettings();
-            Assert.True(settings.ShowStartPageOnStartup);
-            Assert.Equal(DockPanelTheme.Office2003, settings.ThemeColour);
+            AssertDefaults(settings);
 
             settings.ShowStartPageOnStartup = false;
             settings.OpenDrawingPdfIfExists = false;
@@ -66,6 +76,7 @@
             DataPortal.Execute(settings);
 
             UISettings read = UISettings.GetUISettings();
+            Assert.NotSame(settings, read);
             Assert.False(read.ShowStartPageOnStartup);
             Assert.False(read.OpenDrawingPdfIfExists);
             Assert.True(read.OpenDocumentPdfIfExists);
@@ -75,20 +86,55 @@
         }
 
         /// <summary>
+        /// Options saved over an earlier file: the last save counts, also for an option set back
+        /// to its default, and what was not changed again is kept.
+        /// </summary>
+        [Fact]
+        public void ASecondSaveReplacesTheFirst()
+        {
+            UISettings first = UISettings.GetUISettings();
+            first.ShowStartPageOnStartup = false;
+            first.ThemeColour = DockPanelTheme.Dark;
+            first.DocumentFileFilters.AddNew("xlsx");
+            DataPortal.Execute(first);
+
+            UISettings second = UISettings.GetUISettings();
+            second.ShowStartPageOnStartup = true;
+            second.OpenDrawingPdfIfExists = false;
+            second.DocumentFileFilters.AddNew("dwg");
+            DataPortal.Execute(second);
+
+            UISettings read = UISettings.GetUISettings();
+            Assert.True(read.ShowStartPageOnStartup);
+            Assert.False(read.OpenDrawingPdfIfExists);
+            Assert.Equal(DockPanelTheme.Dark, read.ThemeColour);
+            Assert.Equal(new[] { "dwg", "xlsx" }, read.DocumentFileFilters.GetSortedExtensions());
+        }
+
+        /// <summary>
         /// A settings file the program cannot read is deleted, and the defaults stand.
         /// </summary>
-        [Fact]
-        public void AnUnreadableSettingsFileGivesTheDefaults()
+        [Theory]
+        [InlineData("<DsSettings><Settings><ThemeColour>x</ThemeColour></Settings>")]
+        [InlineData("<DsSettings><Settings><ShowSt")]
+        [InlineData("not a settings file")]
+        public void AnUnreadableSettingsFileGivesTheDefaults(string text)
         {
             UISettings settings = UISettings.GetUISettings();
             settings.ShowStartPageOnStartup = false;
             DataPortal.Execute(settings);
             string file = Directory.GetFiles(m_home, "RalnoVel.TelriRex.WindowsUI.config", SearchOption.AllDirectories)[0];
-            File.WriteAllText(file, "<DsSettings><Settings><ThemeColour>x</ThemeColour></Settings>");
+            File.WriteAllText(file, text);
 
             UISettings read = UISettings.GetUISettings();
-            Assert.True(read.ShowStartPageOnStartup);
+            AssertDefaults(read);
             Assert.False(File.Exists(file));
+
+            // The options can be saved again, to a new file.
+            read.ThemeColour = DockPanelTheme.Dark;
+            DataPortal.Execute(read);
+            Assert.True(File.Exists(file));
+            Assert.Equal(DockPanelTheme.Dark, UISettings.GetUISettings().ThemeColour);
         }
     }
 }
